Some menu pages are never cleaned up and Escape ignores them. After a successful purchase, the thank-you note stays on screen on every page the player visits afterwards. The donate page, the payment result pages and the not-signed dialog are not handled by Escape, so the key either does nothing or skips past the dialog to the main menu. At first start, the support page of the language that ends up chosen can also stay visible. Every panel change should leave only its destination showing, and Escape should step back from every page.

Every panel change in the menu goes through setActiveAllFalse and then turns on one target. Its own summary lists what it hides: first, language, the current section's support page, episode, sign, the two payment objects, team, card and esc. It also says what it leaves alone: thanYou, nowUI.donte and the ok and back buttons. That exclusion list is the root of the problem.

thanYou is switched on by showSuccess next to paySuccess. Nothing in the menu's own panel handling switches it off again, so it survives backToMenu, backSupportUs and every later fade. It is probably a note that belongs only to the success screen. showFailed shows payFailed on its own and never thanYou. So a failure after an earlier success shows a thank-you above a failure message.

nowUI.donte has a similar gap. openDonte hides everything and then shows donte. Because setActiveAllFalse never hides donte, leaving that page depends on whoever leaves it. The donate page's back button probably works around this by hiding donte itself in a second listener after calling backSupportUs. Any other route off that page leaves it visible.

Escape has matching holes. The chain in Update checks first, then the support, episode and language panels, then team or card, then esc. While donte is open, setActiveAllFalse has already hidden the support page and nothing in the chain is active, so Escape does nothing. The same happens on the payment results, because showSuccess and showFailed both start with setActiveAllFalse. The not-signed dialog is opened by noSignOpen without hiding anything, so it sits on top of another page. If that page is the support page, Escape hits the support-page branch and calls backToMenu. That skips the dialog, whose OK button leads to noSignOverSupportUs.

There is also a quieter ordering problem at first start. The first-run branch of Start calls setActiveAllFalse before setLanguageButton has chosen the section. At that moment nowUI is whatever knownLanguageIndex was serialized with. If the support page of the other section is active in the scene, nothing hides it, and setLanguageButton then makes that section the current one. Hiding only nowUI's pages is therefore too narrow.

I fix the problem at the single shared point rather than at each page. setActiveAllFalse now also hides thanYou. It also loops over uiLanguageSectionz and hides both needToOpenSupportUsPage and donte in every section, not just the current one. That makes "every panel change leaves only its destination" true for all callers at once.

I considered two narrower fixes: adding thanYou.SetActive(false) inside backToMenu and backSupportUs, or hiding donte inside openSupportUs. Both spread the cleanup over methods that each already start with setActiveAllFalse, and both would miss the next route someone adds. The loop is also the only form that covers the first-start ordering, because it does not depend on knownLanguageIndex being right yet.

The ok and back buttons stay out of setActiveAllFalse on purpose. They belong to the language panel and are driven by setOKorBack, and openLanguage sets them before its fade.

Making setActiveAllFalse broader is safe for its current callers. Each of them calls it first and only then shows its target: openDonte turns donte back on, showSuccess turns thanYou back on, and the openOnceSupportUs path turns the current support page back on. Nothing they show ends up hidden. The extra SetActive(false) in the donate back-button listener becomes redundant but harmless.

For Escape I extend the chain in Update. A check on noSign goes first, because the dialog overlays another page and must close before that page's own rule applies. It calls noSignOverSupportUs, the same thing the dialog's OK does. nowUI.donte joins team and card in returning to the support page through backSupportUs, matching the donate back button. A new branch for thanYou, paySuccess or payFailed also returns to the support page, since purchases start from there. The existing branches keep their order and targets, so a walk from team or card back to the support page, then the menu, then esc, then the menu behaves as before.

Here are two examples. Take showSuccess followed by a fade to backToMenu and both animation callbacks. Today first becomes true, paySuccess becomes false, and thanYou stays true. With the change first is true and thanYou is false. Now take the not-signed dialog open over the support page and press Escape. Today the support-page branch calls backToMenu and lands on first with noSign hidden. With the change noSignOverSupportUs runs and the fade ends on nowUI.needToOpenSupportUsPage with noSign hidden. Pressing Escape on the donate page today changes nothing; with the change it fades to the support page with donte hidden.

Edge cases: all Escape targets still go through fadeBlackToDoAndFadeClear. Pressing the key mid-fade is therefore refused as before, and the panel checks in Update do not depend on blackStep. The loop relies on every section having a donte object. Both sections built for the menu do, because each one gets a back button inside donte.

The comments need mending along with the code. The summary of setActiveAllFalse currently states that thanYou and nowUI.donte are left alone and that only the current section's support page is touched, and both become false. The Escape comment in Update has to list the new steps. I also add short summaries to showSuccess and showFailed saying their panels clear on the next change and Escape returns to the support page. Start's first-run branch gets a note on why setActiveAllFalse may run before a section is chosen.

A test should check several things. After showSuccess and a completed backToMenu fade, thanYou is inactive. Escape on the donate page and on each payment result ends on the current support page. Escape with noSign open over the support page ends there with noSign hidden rather than on first. If section 1's support page starts active on a first run, it ends inactive. The existing Escape walk must keep passing unchanged.

@@ -68,6 +68,8 @@
         if (!f.isExist(playCount))
         {
             f.intBook[playCount] = 1;
+            // setLanguageButton has not picked a section yet, so setActiveAllFalse clears the
+            // pages of every section rather than trusting nowUI here.
             setActiveAllFalse();
             languagePanel.SetActive(true);
             SystemLanguage systemLanguage = Application.systemLanguage;
@@ -204,6 +206,10 @@
                 break;
         }
     }
+    /// <summary>
+    /// Shows the thank-you note with the success message. Both are hidden again by the next panel
+    /// change, and Escape returns from them to the support page.
+    /// </summary>
     public void showSuccess()
     {
         setActiveAllFalse();
@@ -212,6 +218,10 @@
         payFailed.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows only the failure message; setActiveAllFalse has already hidden any thank-you note left
+    /// from an earlier success. Escape returns from it to the support page.
+    /// </summary>
     public void showFailed()
     {
         setActiveAllFalse();
@@ -246,12 +256,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape steps back one level. From the first panel it fades to esc with the no button
-        // selected. From the support, episode or language panels it returns to the menu. From team
-        // or card it returns to the support page. From esc it returns to the menu.
+        // Escape steps back one level. The not-signed dialog sits on top of another panel, so it is
+        // checked first and closed back onto the support page, like its OK button. From the first
+        // panel it fades to esc with the no button selected. From the support, episode or language
+        // panels it returns to the menu. From team, card, the donate page or a payment result it
+        // returns to the support page. From esc it returns to the menu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (first.activeSelf)
+            if (noSign.activeSelf)
+            {
+                noSignOverSupportUs();
+            }
+            else if (first.activeSelf)
             {
                 fadeBlackToDoAndFadeClear(() =>
                 {
@@ -267,7 +283,11 @@
             {
                 backToMenu();
             }
-            else if (team.activeSelf || card.activeSelf)
+            else if (team.activeSelf || card.activeSelf || nowUI.donte.activeSelf)
+            {
+                backSupportUs();
+            }
+            else if (thanYou.activeSelf || paySuccess.activeSelf || payFailed.activeSelf)
             {
                 backSupportUs();
             }
@@ -463,17 +483,23 @@
         });
     }
     /// <summary>
-    /// Hides the first, language, support, episode, sign, payment, team, card and esc objects.
-    /// thanYou, nowUI.donte and the ok and back buttons are left as they are, and only the current
-    /// section's support page is touched.
+    /// Hides every panel the menu switches between: first, language, episode, sign, thanYou,
+    /// payment, team, card and esc, plus the support and donate pages of every language section.
+    /// Only the ok and back buttons are left as they are. All sections are cleared, not only
+    /// nowUI, because Start may call this before setLanguageButton has picked the section.
     /// </summary>
     void setActiveAllFalse()
     {
         first.SetActive(false);
         languagePanel.SetActive(false);
-        nowUI.needToOpenSupportUsPage.SetActive(false);
+        foreach (var z in uiLanguageSectionz)
+        {
+            z.needToOpenSupportUsPage.SetActive(false);
+            z.donte.SetActive(false);
+        }
         epChoose.SetActive(false);
         noSign.SetActive(false);
+        thanYou.SetActive(false);
         payFailed.SetActive(false);
         paySuccess.SetActive(false);
         team.SetActive(false);
